The client compression sink handles failures badly. Every error becomes a bare Exception whose text holds only the inner message, so callers lose the original exception type and stack trace. When an asynchronous reply cannot be inflated, the error is thrown back into the transport's callback instead of being handed to the waiting call. When the next sink fails during a synchronous call, the compressed request buffer is never released. Failures should keep their current message text but carry the original exception, async inflation errors should reach the caller, and the buffer should always be released.

Today every channel-sink method of the sink follows the same pattern. It wraps its body in try/catch and rethrows `new Exception("Current error in CRMClientSink.<Method>() \n{ " + Exception.Message + " }")`. `ProcessMessage` uses "\r\n" instead of "\n". The file's header comment says this outright: only the inner message survives, and the original type and stack trace are dropped. Anyone debugging a failed remote call sees a single flat message and cannot tell whether the failure came from the zip library, the transport, or the server.

The asynchronous reply path has a worse problem. `AsyncProcessResponse` is called by the sink below when the reply arrives, which is probably on a transport callback thread and not on the caller's stack. If `ZipHelper.UnZipStream` throws there, the wrapped exception goes back into the transport. Whether it ever reaches the pending call depends on how each transport treats an exception thrown from its callback, and that probably varies. The remoting model already offers a direct route. `IClientResponseChannelSinkStack.DispatchException` completes the pending call with an exception, so the caller's `EndInvoke` or callback sees it.

The synchronous path has a smaller flaw. `ProcessMessage` closes the in-memory compressed copy only after `nextSink.ProcessMessage` returns normally. If the next sink throws, `requestStream.Close()` is skipped and the compressed buffer is left to the collector.

I want one private helper that builds the exception. It takes the method name, the line break that method already uses, and the inner exception, and it passes the inner exception to the two-argument `Exception` constructor. The message text stays exactly as it is now. The helper produces "Current error in CRMClientSink." + method + "() " + lineBreak + "{ " + inner.Message + " }". For `ProcessMessage` with "\r\n" and for the others with "\n", that is character for character the same as the current literals. Callers that match on the message keep working, and the original exception becomes available through `InnerException`. I also considered rethrowing the original exception unchanged. That would alter the type and text callers see today, so wrapping with an inner exception is the compatible route.

In `AsyncProcessResponse` I split the work in two. Inflating the reply gets its own try block. On failure it calls `sinkStack.DispatchException` with the wrapped exception and returns, so the sinks above are not called with a broken stream. Forwarding the inflated stream through `sinkStack.AsyncProcessResponse` stays in a try block that still rethrows the wrapped exception. Failures there belong to the sinks above, and they probably handle or dispatch their own errors. Dispatching those a second time from here could complete the call twice, so for them I keep today's behaviour apart from the added inner exception.

`ProcessMessage` moves the compressed stream into a local declared before the try, and closes it in a finally block when it is not null. I use a separate local instead of reassigning the `requestStream` parameter, so the finally clearly closes only the compressed copy and never the caller's stream. `ZipStream` has already closed the caller's stream, and the comment about that moves with the close. The close now happens after the reply is inflated rather than before. That is harmless, because the next sink has finished with the request by then. The out parameters are still definitely assigned: `responseStream` and `responseHeaders` come from the next sink's call, and every failure leaves through the throw.

Two examples show the difference. In the first, a synchronous call's next sink throws a RemotingException whose message is "X". Under the present lines the caller gets an Exception with message "Current error in CRMClientSink.ProcessMessage() \r\n{ X }" and a null `InnerException`, and the compressed buffer stays open. Under the new lines the message is identical, `InnerException` is that RemotingException, and the buffer is closed in the finally. In the second, an asynchronous reply arrives with a corrupt body and `UnZipStream` throws with message "M". Today "Current error in CRMClientSink.AsyncProcessResponse() \n{ M }" is thrown into the transport's callback. Afterwards the same text, now carrying the original as inner exception, is dispatched through the response sink stack to the waiting call.

`AsyncProcessRequest` and `GetRequestStream` only switch their throw to the helper. Both run on the caller's stack, so rethrowing is still correct there. The header comment has to change, because its claim that the original type and stack trace are dropped becomes false, and it should mention the dispatch on the async reply path. The provider keeps constructing the sink with just the next sink, and no public member changes signature.

Tests should pin down four things. Each wrapped message stays byte-identical, including the "\r\n" in `ProcessMessage`. `InnerException` is the exact exception that was thrown. A corrupt async reply reaches a fake `IClientResponseChannelSinkStack` through `DispatchException`, and its `AsyncProcessResponse` is not called. A next sink that throws in `ProcessMessage` still leaves the compressed stream closed, which shows up as `CanRead` being false on the stream that was passed down.

@@ -3,8 +3,10 @@
  * incoming reply body, passing headers and messages through unchanged. On the synchronous path,
  * ProcessMessage compresses the request, forwards it, then inflates the reply. On the asynchronous
  * path, AsyncProcessRequest compresses the request and pushes this sink onto the stack, so the
- * reply later arrives in AsyncProcessResponse to be inflated. Every failure is rethrown as a plain
- * Exception that keeps only the inner message, dropping the original type and stack trace.
+ * reply later arrives in AsyncProcessResponse to be inflated. Every failure is reported as a plain
+ * Exception whose text carries the inner message and whose InnerException keeps the original
+ * exception. A reply that cannot be inflated on the asynchronous path is dispatched to the waiting
+ * call through the response sink stack instead of being thrown back into the transport.
  */
 using System;
 using System.IO;
@@ -36,17 +38,26 @@
                 this.nextSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
             }
             catch (Exception Exception) {
-                throw new Exception("Current error in CRMClientSink.AsyncProcessRequest() \n{ " + Exception.Message + " }");
+                throw CreateSinkException("AsyncProcessRequest", "\n", Exception);
             }
         }
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, Object state, ITransportHeaders headers, Stream stream) {
+            Stream unzippedStream;
             try {
-                stream = ZipHelper.UnZipStream(stream);
-                sinkStack.AsyncProcessResponse(headers, stream);
+                unzippedStream = ZipHelper.UnZipStream(stream);
             }
             catch (Exception Exception) {
-                throw new Exception("Current error in CRMClientSink.AsyncProcessResponse() \n{ " + Exception.Message + " }");
+                // This runs on the transport's reply callback, not on the caller's stack; hand the
+                // failure to the response sink stack so the pending call completes with it.
+                sinkStack.DispatchException(CreateSinkException("AsyncProcessResponse", "\n", Exception));
+                return;
+            }
+            try {
+                sinkStack.AsyncProcessResponse(headers, unzippedStream);
+            }
+            catch (Exception Exception) {
+                throw CreateSinkException("AsyncProcessResponse", "\n", Exception);
             }
         }
 
@@ -57,24 +68,33 @@
                 return this.nextSink.GetRequestStream(msg, headers);
             }
             catch (Exception Exception) {
-                throw new Exception("Current error in CRMClientSink.GetRequestStream() \n{ " + Exception.Message + " }");
+                throw CreateSinkException("GetRequestStream", "\n", Exception);
             }
         }
 
         public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream) {
+            Stream zippedStream = null;
             try {
-                requestStream = ZipHelper.ZipStream(requestStream);
-                this.nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-                // ZipStream already closed the caller's original stream; this closes the in-memory
-                // compressed copy once the next sink has consumed it.
-                requestStream.Close();
+                zippedStream = ZipHelper.ZipStream(requestStream);
+                this.nextSink.ProcessMessage(msg, requestHeaders, zippedStream, out responseHeaders, out responseStream);
                 // The reply is inflated into a new in-memory stream, rewound to position zero for
                 // the sinks above.
                 responseStream = ZipHelper.UnZipStream(responseStream);
             }
             catch (Exception Exception) {
-                throw new Exception("Current error in CRMClientSink.ProcessMessage() \r\n{ " + Exception.Message + " }");
+                throw CreateSinkException("ProcessMessage", "\r\n", Exception);
             }
+            finally {
+                // ZipStream already closed the caller's original stream; this closes the in-memory
+                // compressed copy whether or not the next sink succeeded.
+                if (zippedStream != null) {
+                    zippedStream.Close();
+                }
+            }
+        }
+
+        private static Exception CreateSinkException(string method, string lineBreak, Exception inner) {
+            return new Exception("Current error in CRMClientSink." + method + "() " + lineBreak + "{ " + inner.Message + " }", inner);
         }
     }
 }
